When the revenge time on received arena attacks runs out, their points are settled silently. Callers cannot tell whether anything was settled, and a server sync that brings no new logs leaves the changed score unsaved. Report how many logs were settled, and save whenever any were.

`UpdateArenaLog` walks the received logs, skips those with `decision_` set, and for each one whose `GetRevengeRemainTime()` is at or below 0 it marks the log decided, copies `myScore_` into `revengeScore_` and adds that to `save_.ints[160]`. It returns nothing, so nobody calling it learns that the score moved. `UpdateServerArenaLog` suffers from this directly: it calls the method and then saves only if `logs.Length > 0`, which says what the server sent, not what was settled locally.

Take a score of 1000, one undecided log with `myScore_` of -12 whose time has run out, and an empty answer from the server. Today the score becomes 988 and the log is decided, but the save is skipped, so both changes wait in memory for some other save. With the new lines `UpdateArenaLog` returns 1, the sync saves, and the sync still returns 0. If nothing has run out and the server sends nothing, the count is 0 and no save happens, as now.

I return a count of logs rather than the sum of points. A sum can be 0 when a settled log carries no points or when gains and losses cancel out, yet `decision_` and `isRevenge_` have still changed and deserve saving. Saving inside `UpdateArenaLog` itself would also work, but it would impose a save on every caller and cause a second one in the sync when new logs arrive. Keeping the save in `UpdateServerArenaLog` leaves at most one per sync there.

Going from no result to an `int` keeps any call written as a plain statement compiling. The sync's own return value must remain the number of logs the server sent, since its callers probably read it that way, and the comment above it has to stop tying the save to that number alone. A test should pin down that a second call right after the first returns 0 and leaves the score alone, that a log with `myScore_` of 0 still counts, and that an empty server answer saves only when something was settled.

@@ -151,8 +151,14 @@
             }
         }
 
-        public void UpdateArenaLog()
-        {
+        /// <summary>
+        /// Settles the received logs whose revenge time has run out. The caller is responsible for
+        /// saving when the result is not 0.
+        /// </summary>
+        /// <returns>The number of logs settled by this call</returns>
+        public int UpdateArenaLog()
+        {
+            int settled = 0;
             foreach ( ArenaLog log in arenaLog_[0] )
             {
                 // `decision_` guards against resolving the same log twice, which would add its
@@ -168,8 +174,11 @@
                     log.revengeScore_ = log.myScore_;
                     // Adds the revenge score to the same saved slot that `GetArenaScore` returns.
                     save_.ints[160] += log.revengeScore_;
-                }
-            }
+                    // Counts logs, not points, because a log worth 0 points changes state too.
+                    settled++;
+                }
+            }
+            return settled;
         }
 
         public bool IsSendArena()
@@ -347,13 +356,13 @@
             }
             // Resolves received logs whose revenge time has run out, possibly changing the saved
             // score.
-            UpdateArenaLog();
-            if ( logs.Length > 0 )
+            int settled = UpdateArenaLog();
+            if ( logs.Length > 0 || settled > 0 )
             {
                 SaveGame( false, true );
             }
-            // Returns how many logs the server sent. A save happens only when that count is
-            // non-zero.
+            // Returns how many logs the server sent. A save happens when that count is non-zero or
+            // when any log was settled, so 0 can be returned after a save.
             return logs.Length;
         }
 
